A set of leaf bounding boxes can give the rectangle around all visible boxes, but not how wide or tall the biggest one is. Layout code that wants equal room for every label needs that size, measured over visible boxes only and independent of their positions.

The extents the set derives today are the overall rectangle and the boxes reaching furthest left and right. All of these depend on where the boxes sit, so none of them says how much room a single box needs. The documented example shows the gap: (0, 0, 10, 10) and (20, 5, 10, 10) give a union of (0, 0, 30, 15), although no box is larger than 10 by 10. A caller can enumerate the set and take the maximum itself, but then it must also repeat the rule that hidden boxes do not count. That rule belongs here.

I add a ComputeLargestBoxSize method that returns a SizeF, and I take the maximum width and the maximum height separately. Returning the single biggest box would force a choice between widest, tallest and largest area, and a slot sized from that box could still be too small for another. For boxes (0, 0, 40, 10) and (50, 0, 12, 14), the existing union is (0, 0, 62, 14), while the new method gives 40 by 14, which holds either box. For the documented pair it gives 10 by 10.

Starting from SizeF.Empty is safe because only sizes are compared, so the origin cannot distort the result as it could in a union of rectangles. An empty set, or one with only hidden boxes, returns SizeF.Empty, matching the RectangleF.Empty convention of ComputeTotalBoundingBox. I compute on every call instead of caching, since the bounds of a box probably can change after it is added, and a stored size would then be stale. The header comment has to mention the new measurement and its scan.

Tests should pin the mixed case where width and height come from different boxes, a hidden box among visible ones, the empty set and the all-hidden set. Moving a box without resizing it should leave the answer alone. LinearScale asks for the left-most and right-most boxes, and those getters keep their behaviour; nothing has to adopt the new method at once.

@@ -1,9 +1,9 @@
 /*
  * Holds LeafBoundingBox entries in insertion order, until Sort reorders them, and derives extent
- * information from the visible ones only: the overall bounding rectangle and the boxes reaching
- * furthest left and right. The left-most and right-most boxes are cached; Add clears the cache,
- * and the getters rebuild it on demand by scanning every entry. ComputeTotalBoundingBox scans all
- * entries again on each call.
+ * information from the visible ones only: the overall bounding rectangle, the largest width and
+ * height, and the boxes reaching furthest left and right. The left-most and right-most boxes are
+ * cached; Add clears the cache, and the getters rebuild it on demand by scanning every entry. The
+ * public Compute methods scan all entries again on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -163,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// Largest width and largest height among the visible boxes, each taken on its own: 40 x 10
+		/// and 12 x 14 give 40 x 14. An empty set or a set of hidden boxes gives SizeF.Empty.
+		/// </summary>
+		public SizeF ComputeLargestBoxSize()
+		{
+			SizeF largest = SizeF.Empty;
+			foreach (LeafBoundingBox boundingBox in m_set)
+			{
+				if (!boundingBox.IsLeafVisible)
+					continue;
+				RectangleF currBound = boundingBox.Bounds;
+				largest.Width = Math.Max(largest.Width, currBound.Width);
+				largest.Height = Math.Max(largest.Height, currBound.Height);
+			}
+			return largest;
+		}
+
+		/// <summary>
 		/// Union of the visible boxes: (0, 0, 10, 10) and (20, 5, 10, 10) give (0, 0, 30, 15). An
 		/// empty set or a set of hidden boxes gives RectangleF.Empty.
 		/// </summary>
